The no-class rendering test does not do what its comment says. It promises that the instance ends up with no classes, but it removes only the first `Class` node that `//Class` matches. If the knowledge base ever holds more than one, the test fails for the wrong reason.

If the `DefinitionId` attribute or the `Class` node is missing, the test dies with a bare null reference. That says nothing about what broke.

It also checks only a fragment with `Contains`. The header, the second key and the closing part of the output go unchecked.

Make the setup actually leave no classes. Make a missing node fail with a clear assertion. Pin the whole rendered output, as the first rendering test already does.

The `RendersOAVAttributeIdWithoutDefinitionIdOrClass` test builds its scenario inside the action passed to `Render`. It sets the `DefinitionId` attribute to "False" through `SelectSingleNode("//Definition/@DefinitionId").Value`. It then picks one node with `SelectSingleNode("//Class")` and removes it from its parent.

The comment above those lines says removing the `Class` must leave no classes. That only holds if there is exactly one `Class` element in the document. `SelectSingleNode` returns the first match in document order, so any further `Class` elements survive. The template would then probably still emit a class variable, and `DoesNotContain("CusDefClass", ...)` would fail. The real cause, an incomplete setup, would be hidden behind it. The setup also chains straight off `SelectSingleNode` in both places. If the fixture's shape drifts, the failure is a `NullReferenceException` from inside the lambda rather than an assertion naming the missing node.

I want the setup to remove every matching class. `SelectNodes("//Class")` gives the full set. Removing nodes while walking a lazily evaluated XPath node list is fragile, so I read `Count` first, which evaluates the whole list. I then walk the indices backwards and remove each node from its own parent.

I assert `Assert.NotEmpty` on that list before removing anything. An XPath that silently matches nothing would otherwise make the "no class" scenario vacuous. For the attribute, I cast the result to `XmlAttribute` and `Assert.NotNull` it before setting `Value`. A missing attribute then reports as exactly that. I considered scoping the XPath to the `CustomerOAV` instance, but the test already relies on `//Definition` and `//Class` over the whole document. Changing the selector would be a separate question.

The other half of the weakness is the final check. Today it asserts that the output contains OAVAttributeId, CusDefOrder and CustomerId in sequence. It says nothing about the four standard variables, the `CustomerBranchId` key, or the closing `</Part>` with its trailing line breaks, all of which the first test pins exactly. I switch to `Assert.Equal` on the complete string. I keep both `DoesNotContain` checks, so nothing is loosened. The expected OAV-case output follows the shape the first test fixes. It is the same header, then OAVAttributeId based on OAVAttId in place of CusDefId, then CusDefOrder, then the two keys, then the same trailer. The class variable is absent.

To avoid writing the `<Part ...>` header and the trailer twice, I lift them into two private constants, `Header` and `Footer`, beside `BasedOn`. I rewrite the first test's expected string in terms of them. Its value stays character for character the same: the part-type line, the Pgmname, Pgmdesc, Time and Today variables, and "</Part>" followed by three CRLFs. Nothing outside the file refers to these test members, so no names others rely on change.

Take the unchanged kb.xml with an imagined second `Class` element added. The current setup removes one class, and the test fails on the `Contains` assertion. With the new setup both classes go, and the expected string matches: the header, then OAVAttributeId, CusDefOrder, CustomerId, CustomerBranchId, then the footer. Now take a fixture without the `DefinitionId` attribute. The current code throws a null reference. The new code fails on `Assert.NotNull` for that attribute.

For the single-class kb.xml that the first test assumes, both versions exercise the same rendering path. The new one simply checks the whole output instead of a slice.

@@ -21,10 +21,9 @@
    {
       // Uses kb.xml unchanged, with DefinitionId on and a class present, so both CusDefId and
       // CusDefClass appear, followed by the two keys.
-      Assert.Equal("<Part type=\"e4c4ade7-53f0-4a56-bdfd-843735b66f47\">\r\n"
-         + "<Variable Name=\"Pgmname\" />\r\n<Variable Name=\"Pgmdesc\" />\r\n<Variable Name=\"Time\" />\r\n<Variable Name=\"Today\" />\r\n"
+      Assert.Equal(Header
          + BasedOn("CusDefId", "CusDefId") + BasedOn("CusDefOrder", "CusDefOrder") + BasedOn("CusDefClass", "CusDefClass")
-         + BasedOn("CustomerId", "CustomerId") + BasedOn("CustomerBranchId", "CustomerBranchId") + "</Part>\r\n\r\n\r\n", Render(Doc => { }));
+         + BasedOn("CustomerId", "CustomerId") + BasedOn("CustomerBranchId", "CustomerBranchId") + Footer, Render(Doc => { }));
    }
 
    [Fact]
@@ -32,16 +31,33 @@
    {
       string Code = Render(Doc =>
       {
-         // With DefinitionId off, the OAVAttributeId variable is used instead. Removing the Class
-         // must leave no classes, so no class variable is expected.
-         Doc.SelectSingleNode("//Definition/@DefinitionId").Value = "False";
-         XmlNode Class = Doc.SelectSingleNode("//Class");
-         Class.ParentNode.RemoveChild(Class);
+         // With DefinitionId off, the OAVAttributeId variable is used instead. Every Class is
+         // removed, so no classes are left and no class variable is expected.
+         XmlAttribute DefinitionId = (XmlAttribute)Doc.SelectSingleNode("//Definition/@DefinitionId");
+         Assert.NotNull(DefinitionId);
+         DefinitionId.Value = "False";
+         XmlNodeList Classes = Doc.SelectNodes("//Class");
+         Assert.NotEmpty(Classes);
+         // Count evaluates the whole list first, so removing from the end cannot skip a node.
+         for (int Index = Classes.Count - 1; Index >= 0; Index--)
+         {
+            XmlNode Class = Classes[Index];
+            Class.ParentNode.RemoveChild(Class);
+         }
       });
-      Assert.Contains(BasedOn("OAVAttributeId", "OAVAttId") + BasedOn("CusDefOrder", "CusDefOrder") + BasedOn("CustomerId", "CustomerId"), Code);
+      Assert.Equal(Header
+         + BasedOn("OAVAttributeId", "OAVAttId") + BasedOn("CusDefOrder", "CusDefOrder")
+         + BasedOn("CustomerId", "CustomerId") + BasedOn("CustomerBranchId", "CustomerBranchId") + Footer, Code);
       Assert.DoesNotContain("CusDefId", Code);
       Assert.DoesNotContain("CusDefClass", Code);
    }
+
+   // The part opening and the four standard variables that every render starts with.
+   private const string Header = "<Part type=\"e4c4ade7-53f0-4a56-bdfd-843735b66f47\">\r\n"
+      + "<Variable Name=\"Pgmname\" />\r\n<Variable Name=\"Pgmdesc\" />\r\n<Variable Name=\"Time\" />\r\n<Variable Name=\"Today\" />\r\n";
+
+   // The part closing and the blank lines that every render ends with.
+   private const string Footer = "</Part>\r\n\r\n\r\n";
 
    private static string BasedOn(string name, string attribute)
    {
